When the password box cannot be given a selection, the control either does nothing and says nothing, or lets a reflection exception escape into the focus or text handling that asked for it. Selecting a password on focus should not depend on non-public framework code. Any remaining failure should leave the control working and leave a trace warning that says what went wrong, without revealing anything about the password.

SetSelection looks up the non-public Select method of PasswordBox by name and invokes it through a null-conditional call. That gives two poor outcomes. If the method is not found, nothing is selected and nobody learns why. If it is found but throws, Invoke wraps the error in a TargetInvocationException, which SetSelection lets through to its caller. In the focus handler that exception skips the TextBox selection that follows, and probably the focus command after it. A lookup by name alone would also throw AmbiguousMatchException if the framework ever had two non-public overloads of Select.

The focus handler doesn't need this route at all. It asks for start 0 and the full password length, which is everything, and PasswordBox has a public SelectAll for exactly that. Calling it directly is better than trying reflection first and falling back, because the fallback would give the same selection by a longer path. SetSelection still has to exist for placing the caret at a given position, for which PasswordBox offers nothing public. I expect its remaining use is putting the caret at the end after the password is replaced.

In SetSelection I look the method up by its two int parameters, so another overload can't make the lookup ambiguous. A missing method writes a warning and returns. A TargetInvocationException is caught and turned into a warning as well, since a misplaced caret is no reason to break the handler that asked for it. I catch only that type: it means Select itself failed, while any other exception would point to a mistake in how we call it and should stay loud. The warning gives the control's Name, which may be empty, and the type of the inner exception, because the wrapper's own type says nothing useful. It leaves out start and length on purpose, since those values can equal the password's length and trace output may be kept. For the same reason it gives the exception type and not its message, which could repeat an argument.

Take an eight-character password that gains focus without a mouse press. Today the call is Select(0, 8); if the lookup finds nothing, no characters are selected and there is no message. With SelectAll all eight are selected whatever the lookup would have found. Now take a caret call on a control named Pin where Select throws ArgumentOutOfRangeException. Today a TargetInvocationException reaches the caller; afterwards the caller carries on and the trace holds a warning naming Pin and ArgumentOutOfRangeException.

When the reflected call succeeds, the caret ends up where it does now and no warning is written. A test on an STA thread should pin down that keyboard focus selects the whole password, including the empty one, and that an ordinary caret placement writes nothing to a trace listener. The two failure branches are harder to reach, because they depend on the framework's own method, so they need a careful read more than an elaborate harness.

@@ -213,7 +213,8 @@
 				{
 					if (m_PasswordBox != null)
 					{
-						SetSelection(m_PasswordBox, 0, m_PasswordBox.Password.Length);
+						// SelectAll is public, so selecting on focus does not depend on reflection.
+						m_PasswordBox.SelectAll();
 					}
 					if (m_TextBox != null && !m_TextBox.IsSelectionActive)
 					{
@@ -325,10 +326,35 @@
 
 		private void SetSelection(PasswordBox passwordBox, int start, int length)
 		{
-			// PasswordBox has no public selection method, so its non-public Select is called
-			// through reflection; if the method is not found, the null-conditional call does
-			// nothing. For example, (0, 8) selects a whole 8-character password.
-			passwordBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.Invoke(passwordBox, new object[] { start, length });
+			// PasswordBox has no public method to place the caret, so its non-public
+			// Select(int, int) is called through reflection. A misplaced caret must not break the
+			// calling handler, so a failure is traced as a warning. The warnings leave out start
+			// and length, because they can reveal the length of the password.
+			var select = passwordBox.GetType().GetMethod(
+				"Select",
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+				null,
+				new Type[] { typeof(int), typeof(int) },
+				null);
+			if (select == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LookTextBox '{0}': the selection was not set, PasswordBox has no non-public Select(int, int) method.",
+					Name);
+				return;
+			}
+
+			try
+			{
+				select.Invoke(passwordBox, new object[] { start, length });
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// Invoke wraps what Select throws; the inner exception is the real cause.
+				System.Diagnostics.Trace.TraceWarning(
+					"LookTextBox '{0}': the selection was not set, PasswordBox.Select threw {1}.",
+					Name, (ex.InnerException ?? ex).GetType().Name);
+			}
 		}
 
 		#endregion
